Refreshing messaging services only works if the user stays on the channel until the load ends. If they move to another channel, the finished list is thrown away. A refresh pressed on the second channel while the first is still loading is ignored without a word, so both channels can keep their old lists. Every refresh a user asks for should take effect: one pressed during another channel's load should run afterwards, and a list that arrives while its channel is not current should appear when the user returns to it. Loads must still run one at a time, and failures must still be reported straight away.

The messaging service refresh is tied to whichever channel happens to be on screen. The click handler takes the current ChannelTwilio, returns if the worker is busy, and otherwise records the channel's ID and starts the load. When the load ends, the completion handler compares that ID with the channel that is current at that moment and returns if they differ. Each check protects something real, but together they lose work the user has asked for.

Take two channels, A and B. The user presses refresh on A, switches to B while the job is still running, and presses refresh there. Under the present lines IsBusy is true, so the second click returns without a trace. Then A's load finishes, the current channel is B, the IDs do not match, and the handler returns again. Two refreshes have been requested, one job has run to the end, and neither channel has a new list.

The cause is that the busy check answers the wrong question. It asks whether any load is running, while the only click that is truly redundant is one for a channel whose own load is already running or already lined up. In the same way, the ID check in the completion handler correctly refuses to put A's services on B, but it treats "not now" as "never" and discards a perfectly good answer.

So I need two small pieces of memory: requests that have not started yet, and results whose channel is not current. A queue of LoadMessagingServicesArgs suits the first, because that class already captures the page host, channel ID and context at the time of the click, which is exactly what a delayed start needs. A dictionary from channel ID to the loaded resources suits the second. Both are touched by the click, completion and channel change handlers but never by DoWork, so they probably need no locking, given that the completion handler already changes the channel directly.

One alternative is a separate worker per channel, which would let loads overlap. I prefer not to do that. The present code keeps a single load in flight, and I have no evidence that the offline configuration job is happy with several at once from one session. Queuing keeps that property and costs only some waiting when the user is quick.

Another alternative is to keep a reference to the ChannelTwilio object that started the load and write to it directly, even when it is no longer current. That looks simpler, but the designer may well be given a different object for the same channel when the user comes back, and then the services would land on an abandoned instance. Comparing by ID is what the completion handler does today, so holding the result under the ID and applying it to whatever object is current on return follows the same reasoning.

With the new lines the example runs differently. The click on B finds the worker busy, but with A's ID, and finds nothing waiting for B, so the request is queued. When A finishes, its list is stored under A's ID; B is current and has nothing held, so nothing is applied yet. The queue then starts B's load, and its result goes onto B when it arrives. When the user returns to A, OnCurrentChannelChanged finds A's list, removes it from the dictionary and applies it.

A repeated click on the same channel should still do nothing. If A is loading and the user presses refresh on A again, the busy check together with the matching ID returns as before. If B is already waiting, the scan of the queue catches it, so a channel never waits twice. The stored ID on its own is not enough for this, since it keeps its value after a load ends; it only counts while IsBusy is true.

The next load starts from the completion handler, in a finally block after the catch. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from there is allowed. Using finally matters because a failed load for A must not strand B's request. If reporting the error blocks on a dialog, B simply starts once that is dismissed, and if another click manages to start a load in the meantime, the busy check in the start method returns quietly and that load's own completion carries the queue on.

Errors keep their present timing. A failed load is turned into a user exception before the handler looks at the current channel at all, so today the message appears even when the user has moved on. I leave that alone: holding a failure until the user comes back would hide a problem for an unknown time. The message does not say which channel it belongs to, but that is already the case.

The shape of the result needs care. An empty JSON array gives an empty list, and today that clears the channel's services; the held list must do the same on return, so I test whether an entry exists and not whether it has items. A blank body or a literal null leaves the result null, which fails the type test, so nothing is stored and the channel keeps its list both now and later.

A held list cannot linger behind a newer one. A refresh can only be requested for the current channel, and becoming current is what consumes the held entry, so by the time a new load for A can be asked for, the old result has already been applied. Removing the entry before building the MessagingService objects also means it is used once, and a later switch back to A does not overwrite changes made since.

There are costs I accept. A held list may be somewhat old when the user returns, though it was requested on purpose and is probably newer than what the channel carries. Requests also run for channels the user has left, even one that has since been removed, in which case the job probably reports an error. It still has to be checked that channels which have never been saved carry distinct IDs, since both collections rely on that, as the present comparison does.

Tests should pin down the sequences and not just the single load. Refreshing A, then B during A's load, must run two jobs in that order, never together, and update B on completion and A on return. Two clicks on B while it waits must yield one job. A failure on A must be reported and must still let B run. An empty array for an absent channel must clear its list on return, and a blank body must leave it untouched. The comments that speak of dropped results and of the stored ID being compared have to change too, because they stop being true.

@@ -4,9 +4,10 @@
  * workers. One loads storage root folders into a popup tree, keeps only the supported connector
  * roots, and stores the folder the user picks on the current ChannelTwilio. The other runs the
  * "load_messaging_services" offline configuration job and deserializes its JSON result into the
- * channel's messaging service list. A stored channel ID ties each messaging service load to the
- * channel that started it, so results are dropped if the user has since switched channels. Every
- * UI entry point routes exceptions to AppMessageExceptionHandler instead of letting them escape.
+ * channel's messaging service list. Messaging service loads run one at a time, and requests for
+ * other channels wait in a queue. A result whose channel is not current is held and applied when
+ * that channel becomes current again. Every UI entry point routes exceptions to
+ * AppMessageExceptionHandler instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,13 @@
 
         protected override void OnCurrentChannelChanged()
         {
-            // Restores the formatted MMS folder name whenever a Twilio channel becomes current.
+            // Restores the formatted MMS folder name whenever a Twilio channel becomes current, and
+            // applies messaging services that finished loading while it was not current.
             // Null or non-Twilio channels are ignored.
             if (this.CurrentChannel is ChannelTwilio channel)
             {
                 TrySetupSelectedMmsUploadFolder(channel);
+                TryApplyHeldMessagingServices(channel);
             }
         }
 
@@ -461,14 +464,25 @@
         private readonly BackgroundWorker _loadMessagingServicesWorker;
 
         /// <summary>
-        /// ID of the channel that started the current messaging service load. The completion
-        /// handler compares it with the channel that is current at that point.
+        /// ID of the channel whose messaging service load was started last. The completion handler
+        /// stores the result under this ID. It says what is loading only while the worker is busy.
         /// </summary>
         private Guid _loadingMessagingServicesChannelId;
 
         /// <summary>
-        /// Returns quietly when no Twilio channel is current, or when a load is already running, so
-        /// only one load is ever in flight.
+        /// Requests waiting for the worker, oldest first, with at most one per channel.
+        /// </summary>
+        private readonly Queue<LoadMessagingServicesArgs> _waitingMessagingServicesLoads = new Queue<LoadMessagingServicesArgs>();
+
+        /// <summary>
+        /// Loaded messaging services by channel ID, held until their channel is current.
+        /// </summary>
+        private readonly Dictionary<Guid, List<MessagingServiceResource>> _heldMessagingServices = new Dictionary<Guid, List<MessagingServiceResource>>();
+
+        /// <summary>
+        /// Returns quietly when no Twilio channel is current, or when a load for the current channel
+        /// is already running or waiting. A request made while another channel is loading is
+        /// queued, so only one load is ever in flight.
         /// </summary>
         private void RefreshMessagingServicesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -479,7 +493,8 @@
                     return;
                 }
 
-                if (_loadMessagingServicesWorker.IsBusy)
+                if ((_loadMessagingServicesWorker.IsBusy && _loadingMessagingServicesChannelId == channel.ID)
+                    || _waitingMessagingServicesLoads.Any(w => w.ChannelId == channel.ID))
                 {
                     return;
                 }
@@ -494,7 +509,30 @@
                     Context = DisplayName
                 };
 
-                _loadingMessagingServicesChannelId = channel.ID;
+                _waitingMessagingServicesLoads.Enqueue(args);
+                TryStartNextMessagingServicesLoad();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load. Does nothing while the worker is busy, because the
+        /// completion handler calls this again when the running load ends.
+        /// </summary>
+        private void TryStartNextMessagingServicesLoad()
+        {
+            try
+            {
+                if (_loadMessagingServicesWorker.IsBusy || _waitingMessagingServicesLoads.Count == 0)
+                {
+                    return;
+                }
+
+                var args = _waitingMessagingServicesLoads.Dequeue();
+                _loadingMessagingServicesChannelId = args.ChannelId;
                 _loadMessagingServicesWorker.RunWorkerAsync(args);
             }
             catch (Exception ex)
@@ -505,7 +543,7 @@
 
         /// <summary>
         /// Immutable snapshot of the inputs for one messaging service load, handed from the click
-        /// handler to DoWork.
+        /// handler through the queue to DoWork.
         /// </summary>
         private sealed class LoadMessagingServicesArgs
         {
@@ -560,24 +598,50 @@
                     throw UserException.WithMessage(e.Error.Message);
                 }
 
-                // The current channel is checked again here because it may have changed while the
-                // worker ran. The services are applied only if the Twilio channel that started the
-                // load is still current at completion.
-                if (!(this.CurrentChannel is ChannelTwilio channel) || channel.ID != _loadingMessagingServicesChannelId)
+                if (e.Result is List<MessagingServiceResource> messagingServices)
+                {
+                    _heldMessagingServices[_loadingMessagingServicesChannelId] = messagingServices;
+                }
+
+                // The current channel may have changed while the worker ran. The result is applied
+                // now only if its channel is current, and otherwise stays held until it is.
+                if (this.CurrentChannel is ChannelTwilio channel)
+                {
+                    TryApplyHeldMessagingServices(channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+            finally
+            {
+                // A failed load must not strand the requests waiting behind it.
+                TryStartNextMessagingServicesLoad();
+            }
+        }
+
+        /// <summary>
+        /// Applies the messaging services held for the given channel, if there are any, and stops
+        /// holding them, so that each result is applied only once.
+        /// </summary>
+        private void TryApplyHeldMessagingServices(ChannelTwilio channel)
+        {
+            try
+            {
+                if (!_heldMessagingServices.TryGetValue(channel.ID, out var messagingServices))
                 {
                     return;
                 }
 
-                if (e.Result is List<MessagingServiceResource> messagingServices)
-                {
-                    // Replaces the channel's whole messaging service list with fresh
-                    // MessagingService objects. Each one copies the SID, friendly name and phone
-                    // number count from its resource. An empty JSON array therefore clears the
-                    // list.
-                    channel.MessagingServices = messagingServices
-                        .Select(r => new MessagingService { Sid = r.MessagingServiceSid, FriendlyName = r.FriendlyName, PhoneNumberCount = r.PhoneNumberCount })
-                        .ToList();
-                }
+                _heldMessagingServices.Remove(channel.ID);
+
+                // Replaces the channel's whole messaging service list with fresh MessagingService
+                // objects. Each one copies the SID, friendly name and phone number count from its
+                // resource. An empty JSON array therefore clears the list.
+                channel.MessagingServices = messagingServices
+                    .Select(r => new MessagingService { Sid = r.MessagingServiceSid, FriendlyName = r.FriendlyName, PhoneNumberCount = r.PhoneNumberCount })
+                    .ToList();
             }
             catch (Exception ex)
             {
